Once a creature is killed in battle, the turn order goes wrong. The reported current creature index still points at the old one, the next rotation can repeat the creature that just stepped in, and later rotations hand the turn to dead creatures. A kill can also promote a creature that is already dead. Dead creatures should be passed over while any living one can take the turn, and the index should always match the active creature. If no living creature follows the killed one, the slot still becomes 3. Reloading should start with every creature alive and the order back at the first.

The active creature is tracked in two ways that are allowed to drift apart. _currentCreature is the object whose layout is in play, and _currentAttackIndex is a counter that CurrentCreatureIndex wraps onto the roster. SetNextAttackLayouts moves both together, but KillCreature only replaces _currentCreature and CurrentCreatureSlot. The header comment even says that the index does not follow a kill. On top of that, neither the kill nor the rotation looks at the killed flag when choosing who comes next.

Take three living creatures with creature 0 active and the counter at 0. Killing index 0 makes creature 1 active and sets the slot to 1, yet the counter is still 0, so CurrentCreatureIndex answers 0. The next SetNextAttackLayouts raises the counter to 1 and picks creature 1 again, so it has two turns in a row. The rotation after that gives creature 2, and the one after gives counter 3, which wraps to creature 0, the dead one.

A second sequence shows the other half. With creature 0 active, killing index 1 jumps to creature 2. Killing index 0 afterwards picks nextSlot + 1, which is creature 1, already dead, and loads its layout if there is one. With the new lines the same sequence goes to creature 2 both times, and in the first sequence the counter becomes 1 at the kill, the next rotation gives 2, and the one after skips counter 3 and lands on 4, which is creature 1.

This matters beyond the class because PlayStage casts CurrentCreatureIndex to an ATTACK_TYPE when it sets up a block, and it also calls SetNextAttackLayouts on the local character. A stale index there means a block typed for one creature while the layout belongs to another. Correcting the counter at its source mends that without any change in the caller.

I want one search shared by both paths: start at a given counter value, look at a given number of positions, and return the first counter value whose creature is not killed, or -1. The rotation asks for a whole lap beginning one past the current counter. The kill asks only for the slots behind the killed one, so it never wraps. Both then store the result in _currentAttackIndex, which keeps the existing modulo reading of the counter valid. Letting CurrentCreatureIndex look up _currentCreature in the list instead would repair the reported index, but the rotation would still step from the old counter, so it treats only the symptom.

Not wrapping in KillCreature is deliberate. Today a kill with nothing behind it sets CurrentCreatureSlot to 3 and leaves the active creature alone, and PlayStage reads that slot, so 3 probably carries a meaning of its own on the stage. I keep it. What changes is that creatures behind the killed one which are all dead now count as nothing behind: with 1 and 2 already dead, killing 0 gives slot 3, where today it gives slot 1. The usual order of killing 0, then 1, then 2 still produces slots 1, 2 and 3.

That leaves one case where a dead creature stays active for a while: creature 2 is active, it is killed, and creature 0 is alive. The slot becomes 3 and _currentCreature stays put, as now, and the next rotation moves to creature 0. The return value is still the killed index, which is easy to misread given the name nextSlot, but callers may depend on it and it is not part of this problem.

For the rotation, a lap of userCreatures.Count steps ends on the current creature itself, so a single survivor gets its own layout back each time. If everybody is dead the search returns -1, and I fall back to the plain step of one, which is what happens today. Refusing to rotate would leave the layout unrefreshed, and the stage may call this while finishing its last blocks. An empty roster still fails on the modulo as it does now, because the search does no steps and the fallback reaches the same expression.

Reload needs attention as well. It makes userCreatures[0] active but does not touch the counter at that point, so a reload after some rotations has the same mismatch. And since the killed flag now decides who gets a turn, a flag left over from an earlier battle would silently drop a creature from the order. Reload already puts back slot 0 and 30 moves, so I treat it as the start of a battle and have it clear the flags and zero the counter there. Whether anything reloads in mid-battle and expects deaths to survive still has to be checked.

Tests should use three creatures and pin both sequences above, checking CurrentCreatureIndex, CurrentCreatureSlot and CurrentCreatureName after every step. They should also cover the lone survivor, the all-dead rotation, killing the last index with others alive, and a reload after kills and rotations, which must report index 0 and then visit all three creatures. In a live match both sides probably run this logic, so it is worth confirming that two clients with different rotation rules do not meet.

@@ -1,10 +1,11 @@
 /*
  * Holds one player's battle state: the creature roster, score, moves left and the attack tile
  * layout of the active creature. Reload must run first; it seeds the layout, sums it into
- * CurrentAttackBlock, makes creature 0 active and sets 30 moves. SetNextAttackLayouts then cycles
- * the active creature round-robin through _currentAttackIndex. KillCreature marks one creature
- * killed and jumps to the following slot without changing that index, so CurrentCreatureIndex does
- * not follow it.
+ * CurrentAttackBlock, revives the roster, makes creature 0 active and sets 30 moves.
+ * SetNextAttackLayouts then cycles the active creature round-robin through _currentAttackIndex,
+ * passing over killed creatures. KillCreature marks one creature killed and jumps to the next
+ * living slot behind it; the index moves along, so CurrentCreatureIndex always names the active
+ * creature.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
 	public SproutCharacter() { }
     
     /// <summary>
-    /// Wraps the ever-growing attack counter onto the roster, e.g. counter 4 with 3 creatures gives
-    /// 1; returns -1 when the roster is empty.
+    /// Wraps the attack counter onto the roster, e.g. counter 4 with 3 creatures gives 1; returns
+    /// -1 when the roster is empty. Rotation raises the counter, while a kill sets it to the slot
+    /// that takes over.
     /// </summary>
     public int CurrentCreatureIndex
     {
@@ -174,12 +176,15 @@
             return nextSlot;
         }
 
-        // 다음 멤버가 남아있다면
-        if (nextSlot + 1 < userCreatures.Count)
-        {
-            _currentCreature = userCreatures[nextSlot + 1];
+        // 살아있는 다음 멤버가 남아있다면 (이미 쓰러진 멤버는 건너뜀)
+        int livingSlot = FindLivingCreature(nextSlot + 1, userCreatures.Count - nextSlot - 1);
+        if (livingSlot != -1)
+        {
+            // Keep the rotation counter on the creature that takes over.
+            _currentAttackIndex = livingSlot;
+            _currentCreature = userCreatures[livingSlot];
             // 다음 캐릭터를 보여줌.
-			CurrentCreatureSlot = nextSlot + 1;    
+			CurrentCreatureSlot = livingSlot;
 
             // 공격 알 데이터 변경시키기
             HPData data = HPData.Get(_currentCreature.cData.attack_layout);
@@ -194,18 +199,41 @@
             CurrentCreatureSlot = 3;                    
         }           
 
-        // When no creature follows, e.g. killing index 2 of 3, the active creature stays unchanged
-        // and the slot becomes 3, past the usual 0..2 range.
+        // When no living creature follows, e.g. killing index 2 of 3, the active creature and the
+        // counter stay unchanged and the slot becomes 3, past the usual 0..2 range.
         return nextSlot;
     }
 
     /// <summary>
-    /// Needs a non-empty roster, since the counter is taken modulo the count; the layout is copied,
-    /// so consuming tiles leaves the HPData list untouched.
+    /// Looks at the given number of positions from startIndex on, wrapping around the roster, and
+    /// returns the unwrapped index of the first living creature, or -1 when there is none.
+    /// </summary>
+    private int FindLivingCreature(int startIndex, int steps)
+    {
+        for (int i = 0; i < steps; i++) {
+            int index = startIndex + i;
+            if (!userCreatures[index % userCreatures.Count].killed) {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves on to the next living creature; a lone survivor follows itself. Needs a non-empty
+    /// roster, since the counter is taken modulo the count; the layout is copied, so consuming
+    /// tiles leaves the HPData list untouched.
     /// </summary>
     public void SetNextAttackLayouts()
     {
-        _currentAttackIndex += 1;
+        int nextIndex = FindLivingCreature(_currentAttackIndex + 1, userCreatures.Count);
+        // With nobody left alive, the plain round-robin order goes on.
+        if (nextIndex == -1) {
+            nextIndex = _currentAttackIndex + 1;
+        }
+
+        _currentAttackIndex = nextIndex;
         _currentCreature = userCreatures[_currentAttackIndex % userCreatures.Count];
 
         HPData data = HPData.Get(_currentCreature.cData.attack_layout);
@@ -249,6 +277,12 @@
         }       
 
 
+        // A new battle starts with the whole roster alive and the rotation at creature 0.
+        for (int i = 0; i < userCreatures.Count; i++) {
+            userCreatures[i].killed = false;
+        }
+        _currentAttackIndex = 0;
+
         // 배치시킬 첫 멤버
         if (userCreatures.Count > 0) {
             _currentCreature = userCreatures[0];
